Battle animation events handle attacks on several targets badly. CreateTargetEffect and CreateDamageEffect2D give up at the first member that cannot be placed, so everyone after it gets no effect. The 2D target effect only ever appears over the top target, area effects cannot be placed once for the whole group, and the attacker can only turn to one target.

One unplaceable member should cost only its own effect, and the event should still report false. Animators also need three new events, callable by name: CreateAllTargetEffect2D, CreateTargetCenterEffect and RotateTargetCenter. Existing single-target events must look the same as today.

The handlers here are called by name from animation clips, so their names and arguments are what animators work with. The effect handlers already know about several targets, since CreateTargetEffect loops over getTargetList and CreateDamageEffect2D loops over the DMG result groups. What fails is the way they loop, and beyond that some things a group attack needs have no event at all.

In CreateTargetEffect, a target whose GetModelInfo result is null makes the method return false from inside the loop. CreateDamageEffect2D does the same when a member has no target transform. Effects already requested stay on screen and the later ones are never requested. What the player sees therefore depends on where the bad member sits in the list, which is nothing an animator can control.

Take three DMG groups hitting members A, B and C, where B has no target transform. Under the present lines A gets its effect, the method returns false at B, and C gets nothing although C is perfectly placeable. Under the new lines A and C both get an effect, B is skipped, and the result is still false. If B comes first, today nobody gets an effect, while afterwards A and C still do.

I keep false as the answer whenever any member was skipped. Returning true after a partial spawn would hide a condition that is reported today, and returning false only when nothing was spawned would alter the result for the A, B, C case. So each loop carries an all_created flag that starts true and drops to false on a skip. An empty target list still gives true from CreateTargetEffect, because the loop simply has nothing to do.

There is one related hole in CreateTargetEffect. It reads trans.position straight after GetNodeTransform, so a null transform for the named node would throw in the middle of the animation. Whether GetNodeTransform really returns null for an unknown node still has to be checked, but treating null like a missing model costs nothing once the lookup goes through one helper. Such a target is then skipped and counted as a failure like the others.

The missing events come next. CreateTargetEffect2D asks getTargetTop and places a single effect, which is right for a single hit and wrong for a group. I don't want to make it loop, because clips that use it today would suddenly show several effects. CreateAllTargetEffect2D is a separate event instead, with the same argument form and the same placement for each target, and an animator opts in by naming it.

For area attacks one large 3D effect is wanted between the targets, and calling CreateTargetEffect would stack one copy per target. CreateTargetCenterEffect gathers the positions of the named node on every placeable target and spawns once at their centre. It needs a rotation too, and averaging rotations has no obvious meaning here, so it takes the rotation of the first target that could be placed. With a single target this gives the same spot and rotation as CreateTargetEffect.

The centre could be the mean of the positions or the middle of the box around them. With targets at (0,0,4), (1,0,4) and (5,0,4) the mean is (2,0,4), while the box gives (2.5,0,4). The mean drifts toward wherever targets cluster and leaves the outlier at the edge of the effect, whereas the box middle sits evenly between the outermost ones. I take the box, and Unity's Bounds with Encapsulate already does that arithmetic. The box follows the world axes, which is probably fine for battle line-ups.

RotateTargetCenter uses the same centre. With the attacker at the origin and those three targets, RotateTarget aimed at a top target at (0,0,4) gives a yaw of 0 degrees. Turning to the centre gives the direction (2.5,0,4), a yaw of about 32 degrees, which faces the group. The flattening of height and the check for zero length are needed in both cases, so the present body of RotateTarget becomes a shared rotateToPosition and RotateTarget hands it info.GetPosition(). Its result for a given target does not change.

The zero-length check matters more for the new event. An attacker that is itself in the middle of the targets, as with a party-wide heal, can have the centre exactly at its own position on the ground plane. Then there is no direction to turn to, and the event returns false and leaves the model as it stands. The same answer comes back when no target has a model. CreateTargetCenterEffect likewise returns false with nothing to place, since a centre of no points does not exist. That differs from the per-target events, where zero targets means zero effects and true.

The three existing effect handlers repeat the same checks on the argument, the two battle managers and the file name, and two more handlers would make five copies. I move the checks on the argument and the two managers into getEffectFile, which returns null when any of them fails, in the same order as now, and each handler still checks the file name it gets back. It still insists on BattleCameraManage for 3D effects, although create3DAsync takes no camera, because dropping that requirement would let effects appear in situations where they don't today. The member lookup through BattleParamMgr and the screen conversion with the LT anchor and N layer also become small helpers, so every 2D effect is placed by the same rule.

In CreateDamageEffect2D the attribute conversion must keep starting from the plain file name on each pass. Calling cnvFileName with file directly and storing the result in a variable local to the loop keeps that, and no group can inherit another's converted name. The log line with the index and converted name stays, so a skipped group shows up as a gap in the indices.

Nothing changes for code that sets this component up. The model control assigns member_type, action_tag and model_control, and the battle camera code adds the component and sets action_tag, none of which is touched. The new handlers are public like their neighbours and read targets from the same place, so the target state still has to be set before they fire.

A test should pin the order cases first: an unplaceable member at the front, in the middle and at the end, checking that the others get exactly one effect each and that the result is false. After that come an empty target list for each event, one target for CreateTargetCenterEffect compared with CreateTargetEffect, and the uneven group above expecting (2.5,0,4). For rotation, a group centred on the attacker must return false, and RotateTarget must still aim only at the top target when several are present.

@@ -1,8 +1,9 @@
 /*
  * Turns animation events on a battle model into battle actions. Damage, heal, buff and release
- * calls are forwarded to the BattleDamageMgr singleton. Effects are spawned at target nodes or at
- * their screen positions, the battle camera is switched or shaken, attached props are shown or
- * hidden, and the model is turned toward its target. Targets come from BattleDamageMgr through
+ * calls are forwarded to the BattleDamageMgr singleton. Effects are spawned at target nodes, at
+ * their screen positions or once at the centre of the target group, the battle camera is switched
+ * or shaken, attached props are shown or hidden, and the model is turned toward its top target or
+ * toward the centre of the group. Targets come from BattleDamageMgr through
  * getTargetTop and getTargetList, so the damage manager's target state must be set before these
  * events fire. Helper components are looked up lazily and cached. The bool handlers return false
  * and stop when a needed manager, component or argument is missing.
@@ -332,35 +333,25 @@
 	public bool CreateTargetEffect(string effect_string) {
 		Dbg.LogBattle( "AnimationBattleEventCall::CreateTargetEffect: " + effect_string );
 
-		if( string.IsNullOrEmpty( effect_string ) ) {
-			return false;
-		}
-		if( BattleModelManage.instance == null ) {
-			return false;
-		}
-		if( BattleCameraManage.instance == null ) {
-			return false;
-		}
-
-		string file = StaticFunctionAnimationEvent.getFileName( effect_string );
+		string file = getEffectFile( effect_string );
 		if( string.IsNullOrEmpty( file ) ) {
 			return false;
 		}
 		string name = StaticFunctionAnimationEvent.getNodeName( effect_string );
-		List<BATTLE5_MEMBER_TYPE> list = getTargetList();
-		// With no targets the loop is skipped and true is returned. If a target has no model info,
-		// the method returns false at once, but effects already started for earlier targets
-		// remain.
-		foreach( BATTLE5_MEMBER_TYPE type in list ) {
-			BattleModelManage.ModelInfo info = BattleModelManage.instance.GetModelInfo( type );
-			if( info == null ) {
-				return false;
-			}
-			Transform trans = info.GetNodeTransform( name );
+		// With no targets the loop is skipped and true is returned. A target without model info or
+		// without the node is skipped and turns the result to false, while the other targets still
+		// get their effect.
+		bool all_created = true;
+		foreach( BATTLE5_MEMBER_TYPE type in getTargetList() ) {
+			Transform trans = getNodeTransform( type, name );
+			if( trans == null ) {
+				all_created = false;
+				continue;
+			}
 			TSingleton<EffectMgr>.Instance.create3DAsync( file, trans.position, trans.rotation, null, 0f, null );
 		}
 
-		return true;
+		return all_created;
 	}
 
 	/// <summary>
@@ -371,17 +362,7 @@
 	public bool CreateTargetEffect2D(string effect_string) {
 		Dbg.LogBattle( "AnimationBattleEventCall::CreateTargetEffect2D: " + effect_string );
 
-		if( string.IsNullOrEmpty( effect_string ) ) {
-			return false;
-		}
-		if( BattleModelManage.instance == null ) {
-			return false;
-		}
-		if( BattleCameraManage.instance == null ) {
-			return false;
-		}
-
-		string file = StaticFunctionAnimationEvent.getFileName( effect_string );
+		string file = getEffectFile( effect_string );
 		if( string.IsNullOrEmpty( file ) ) {
 			return false;
 		}
@@ -393,18 +374,73 @@
 
 		// A missing BattleParamMgr, member data or target transform each ends in false with no
 		// effect created.
-		Transform trans = null;
-		if( TSingleton<BattleParamMgr>.getInstance != null ) {
-			MemberData data = TSingleton<BattleParamMgr>.getInstance.getMemberData( top_type );
-			trans = ( data == null ) ? null : data.target_transfrom;
-		}
+		Transform trans = getMemberTransform( top_type );
 		if( trans == null ) {
 			return false;
 		}
-
-		Vector3 pos = Global.convPos3DToNGUIScreen( BattleCameraManage.instance.getCameraScript, trans.position );
 		
-		TSingleton<EffectMgr>.Instance.create2DAsync( file, pos, Quaternion.identity, Global.ANCHOR.LT, Global.LAYER.N, 0f, null );
+		createEffect2D( file, trans.position );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns one 2D effect over every current target, each placed the way CreateTargetEffect2D
+	/// places the one over the top target. Targets that cannot be placed are skipped and turn the
+	/// result to false.
+	/// </summary>
+	public bool CreateAllTargetEffect2D( string effect_string ) {
+		Dbg.LogBattle( "AnimationBattleEventCall::CreateAllTargetEffect2D: " + effect_string );
+
+		string file = getEffectFile( effect_string );
+		if( string.IsNullOrEmpty( file ) ) {
+			return false;
+		}
+
+		bool all_created = true;
+		foreach( BATTLE5_MEMBER_TYPE type in getTargetList() ) {
+			Transform trans = getMemberTransform( type );
+			if( trans == null ) {
+				all_created = false;
+				continue;
+			}
+			createEffect2D( file, trans.position );
+		}
+
+		return all_created;
+	}
+
+	/// <summary>
+	/// Spawns a single 3D effect at the centre of the named node over all current targets, for
+	/// area attacks. The rotation is that of the first target that can be placed; false is returned
+	/// when there is none.
+	/// </summary>
+	public bool CreateTargetCenterEffect( string effect_string ) {
+		Dbg.LogBattle( "AnimationBattleEventCall::CreateTargetCenterEffect: " + effect_string );
+
+		string file = getEffectFile( effect_string );
+		if( string.IsNullOrEmpty( file ) ) {
+			return false;
+		}
+		string name = StaticFunctionAnimationEvent.getNodeName( effect_string );
+
+		List<Vector3> positions = new List<Vector3>();
+		Quaternion rotation = Quaternion.identity;
+		foreach( BATTLE5_MEMBER_TYPE type in getTargetList() ) {
+			Transform trans = getNodeTransform( type, name );
+			if( trans == null ) {
+				continue;
+			}
+			if( positions.Count == 0 ) {
+				rotation = trans.rotation;
+			}
+			positions.Add( trans.position );
+		}
+		if( positions.Count == 0 ) {
+			return false;
+		}
+
+		TSingleton<EffectMgr>.Instance.create3DAsync( file, getCenter( positions ), rotation, null, 0f, null );
 
 		return true;
 	}
@@ -416,20 +452,12 @@
 	public bool CreateDamageEffect2D( string effect_string ) {
 		Dbg.LogBattle( "AnimationBattleEventCall::CreateDamageEffect2D: " + effect_string );
 
-		if( string.IsNullOrEmpty( effect_string ) ) {
-			return false;
-		}
-		if( BattleModelManage.instance == null ) {
-			return false;
-		}
-		if( BattleCameraManage.instance == null ) {
-			return false;
-		}
-
-		string file = StaticFunctionAnimationEvent.getFileName( effect_string );
+		string file = getEffectFile( effect_string );
 		if( string.IsNullOrEmpty( file ) ) {
 			return false;
 		}
+
+		bool all_created = true;
 
 		List<ResultCmdGroup> list = TSingleton<BattleDamageMgr>.getInstance.getResultCmdGroupList( BATTLE5_RESULT_CMD.DMG );
 		for( int i = 0; i < list.Count; ++i ) {
@@ -439,28 +467,23 @@
 			BATTLE5_MEMBER_TYPE member_type = ( BATTLE5_MEMBER_TYPE )cmd_group.front.args[ 0 ];
 			ATTR attr = ( ATTR )cmd_group.front.args[ 5 ];
 
-			Transform trans = null;
-			// file_work restarts from the unconverted name on every pass, so one group's attribute
-			// conversion does not carry into the next.
-			string file_work = file;
-			if( TSingleton<BattleParamMgr>.getInstance != null ) {
-				MemberData data = TSingleton<BattleParamMgr>.getInstance.getMemberData( member_type );
-				trans = ( data == null ) ? null : data.target_transfrom;
-			}
-			// A member without a target transform ends the whole method with false; later groups
-			// get no effect, while effects already requested stay.
+			// A member without a target transform loses only its own effect; the later groups are
+			// still handled, and the result becomes false.
+			Transform trans = getMemberTransform( member_type );
 			if( trans == null ) {
-				return false;
-			}
-
-			Vector3 pos = Global.convPos3DToNGUIScreen( BattleCameraManage.instance.getCameraScript, trans.position );
-			file_work = StaticFunctionAnimationEvent.cnvFileName( file_work, attr );
+				all_created = false;
+				continue;
+			}
+
+			// Always converted from the plain name, so one group's attribute conversion does not
+			// carry into the next.
+			string file_work = StaticFunctionAnimationEvent.cnvFileName( file, attr );
 
 			Dbg.LogBattle( "AnimationBattleEventCall::CreateDamageEffect2D: " + i + " " + file_work );
-			TSingleton<EffectMgr>.Instance.create2DAsync( file_work, pos, Quaternion.identity, Global.ANCHOR.LT, Global.LAYER.N, 0f, null );
-		}
-
-		return true;
+			createEffect2D( file_work, trans.position );
+		}
+
+		return all_created;
 	}
 
 	/// <summary>
@@ -550,10 +573,45 @@
 			return false;
 		}
 
+		return rotateToPosition( info.GetPosition(), rotate_sec );
+	}
+
+	/// <summary>
+	/// Turns this model to face the centre of all current targets over rotate_sec, where
+	/// RotateTarget faces only the top one. Targets without a model are left out of the centre.
+	/// </summary>
+	public bool RotateTargetCenter( float rotate_sec ) {
+		Dbg.LogBattle( "AnimationBattleEventCall::RotateTargetCenter: " + rotate_sec );
+
+		if( rotate_control == null ) {
+			return false;
+		}
+		if( BattleModelManage.instance == null ) {
+			return false;
+		}
+
+		List<Vector3> positions = new List<Vector3>();
+		foreach( BATTLE5_MEMBER_TYPE type in getTargetList() ) {
+			BattleModelManage.ModelInfo info = BattleModelManage.instance.GetModelInfo( type );
+			if( info != null ) {
+				positions.Add( info.GetPosition() );
+			}
+		}
+		if( positions.Count == 0 ) {
+			return false;
+		}
+
+		return rotateToPosition( getCenter( positions ), rotate_sec );
+	}
+
+	/// <summary>
+	/// Shared by RotateTarget and RotateTargetCenter.
+	/// </summary>
+	private bool rotateToPosition( Vector3 target_pos, float rotate_sec ) {
 		// Height is dropped so the model only yaws. For example, self at (0,0,0) and target at
 		// (3,5,4) give (3,0,4), length 5, normalized to (0.6,0,0.8). A target straight above or
 		// below gives length 0 and returns false, since LookRotation would have no direction.
-		Vector3 vec = info.GetPosition() - gameObject.transform.position;
+		Vector3 vec = target_pos - gameObject.transform.position;
 		vec.y = 0f;
 		if( vec.magnitude <= 0f ) {
 			return false;
@@ -628,4 +686,61 @@
 		}
 		return new List<BATTLE5_MEMBER_TYPE>();
 	}
+
+	/// <summary>
+	/// Returns the effect name held in effect_string, or null when the argument is empty or one of
+	/// the managers needed by the effect handlers is absent.
+	/// </summary>
+	private string getEffectFile( string effect_string ) {
+		if( string.IsNullOrEmpty( effect_string ) ) {
+			return null;
+		}
+		if( BattleModelManage.instance == null ) {
+			return null;
+		}
+		if( BattleCameraManage.instance == null ) {
+			return null;
+		}
+		return StaticFunctionAnimationEvent.getFileName( effect_string );
+	}
+
+	/// <summary>
+	/// Returns the named node on the member's model, or null when the member has no model info.
+	/// </summary>
+	private Transform getNodeTransform( BATTLE5_MEMBER_TYPE type, string name ) {
+		BattleModelManage.ModelInfo info = BattleModelManage.instance.GetModelInfo( type );
+		return ( info == null ) ? null : info.GetNodeTransform( name );
+	}
+
+	/// <summary>
+	/// Returns the target transform from the member data, or null when BattleParamMgr or the data
+	/// is missing.
+	/// </summary>
+	private Transform getMemberTransform( BATTLE5_MEMBER_TYPE type ) {
+		if( TSingleton<BattleParamMgr>.getInstance == null ) {
+			return null;
+		}
+		MemberData data = TSingleton<BattleParamMgr>.getInstance.getMemberData( type );
+		return ( data == null ) ? null : data.target_transfrom;
+	}
+
+	/// <summary>
+	/// Converts a world position with the battle camera and spawns the 2D effect there.
+	/// </summary>
+	private void createEffect2D( string file, Vector3 world_pos ) {
+		Vector3 pos = Global.convPos3DToNGUIScreen( BattleCameraManage.instance.getCameraScript, world_pos );
+		TSingleton<EffectMgr>.Instance.create2DAsync( file, pos, Quaternion.identity, Global.ANCHOR.LT, Global.LAYER.N, 0f, null );
+	}
+
+	/// <summary>
+	/// Returns the middle of the box around the positions, not their mean, so a cluster on one side
+	/// does not pull the centre away from the outermost target. The list must not be empty.
+	/// </summary>
+	private Vector3 getCenter( List<Vector3> positions ) {
+		Bounds bounds = new Bounds( positions[ 0 ], Vector3.zero );
+		for( int i = 1; i < positions.Count; ++i ) {
+			bounds.Encapsulate( positions[ i ] );
+		}
+		return bounds.center;
+	}
 }
